Enemy difficulty steps up every 10 units of distance, and that 10 is written into every comparison in both the alien table and the wall table. Nobody can stretch or compress the progression without rewriting about sixteen conditions by hand and keeping them consistent with each other. Designers should be able to set the width of a difficulty step in the inspector. The default must keep today's behaviour exactly, including the boundaries at 10, 20 and up to 80. A zero or negative width must not break spawning. The step the run is currently on should also be readable from outside.

When the spawn time passes, FixedUpdate picks between an alien and a wall with an even draw. It then walks one of two if/else chains that read manager.distanceCovered directly. The alien chain starts with `if(manager.distanceCovered < 10f)`. It continues with conditions of the form `manager.distanceCovered >= 10f && manager.distanceCovered < 20f`, one for each decade up to 70–80, and ends in a plain else for everything from 80 on. The wall chain has the same nine steps with its own probabilities. The header comment describes this as the table for the current 10-unit distance band.

The band width therefore exists only as literals in sixteen conditions spread over two chains. To make the run ramp up more slowly, someone has to edit every one of them and keep the alien and wall sides aligned. A single mistake in one bound would silently open a gap or an overlap between two bands. That is why the width should be an inspector value.

I want the chains to stop knowing about distance at all. Each should ask which step of the table the run is on. I will add a public float difficultyBandLength, defaulting to 10, next to enemiesToSpawnPerSec so it shows up in the same place in the inspector. I will also add a public getDifficultyBand that returns an index from 0 to 8. Zero is the first step and 8 is the final "everything beyond" step. The conditions in both chains become `band == 0`, `band == 1` and so on up to `band == 7`. Each final else stays as it is and still takes band 8. FixedUpdate reads the band once into a local right after logging timeToSpawn. By then this tick's distance increment has already been applied, so the alien and wall tables see the same value the old comparisons would have read.

The code hints at two other approaches. One is to keep the comparisons and scale the distance before comparing, for example by comparing against distance times ten divided by the width. That still leaves sixteen hand-written bounds, and it adds a division whose rounding would shift boundaries. The other is to turn the chains into switch statements. That would reshape roughly a hundred and sixty lines of probability tables with no change in behaviour, and it makes any mistake in those tables much harder to spot. Swapping only the condition lines keeps every probability exactly where it is. A reader can check that each branch body is untouched.

The default must reproduce today's boundaries exactly, so I don't want getDifficultyBand to rely only on floor division. A float quotient can round across an integer, so a distance just below 30 divided by 10 could come out as 3.0. The function therefore does three things. It returns 0 directly when the distance is below one band length. It returns 8 directly when the distance is at or above eight band lengths. Otherwise it takes Mathf.FloorToInt of the quotient and then corrects it against the products band * bandLength and (band + 1) * bandLength. With a width of 10 those products are exactly 10f, 20f and so on, the same literals the old conditions compared against. So the default gives the same branch for every distance, including values right at a boundary. A final Mathf.Clamp to 0..8 keeps the index inside the table whatever the float arithmetic does.

The early return for distances below one band length also covers a case the old code handled implicitly. A negative distance used to satisfy `< 10f` and land in the first table. With my check it still lands in band 0. Plain floor division would have made it negative, so it would have matched no `band == n` and fallen through to the hardest table. The top return likewise keeps very large distances out of FloorToInt, so huge values cannot overflow the int conversion.

A zero or negative difficultyBandLength would divide by zero or flip every band. I resolve the width inside getDifficultyBand rather than once in Start. The field is public and can be changed while the game runs, and reading it at each call means a value changed in the inspector takes effect at the next spawn. When the value is not positive, the function uses a private constant of 10. Spawning then behaves exactly like the default instead of failing. The index of the last band, 8, also becomes a private constant, so the clamp and the top check share one number.

Here are two examples. Take a distance of 25 with the default width. The old alien chain fails `< 10f` and the 10–20 test, then matches the 20–30 test, so it draws Basic below 0.4, Brute up to 0.8 and Kamikaze above that. The new code returns band 2 (25 is not below 10 and not at or above 80, floor of 2.5 is 2, 2 * 10 = 20 is not above 25, and 3 * 10 = 30 is not at or below 25). The `band == 2` branch is the same one as before. Now set difficultyBandLength to 20 with the same distance of 25. The new code gives floor of 1.25 = 1, and both corrections leave it at 1. That is the 10–20 table: Basic below 0.6, Brute otherwise, and on the wall side Wooden, Stone or Chest. Kamikaze no longer appears until the distance reaches 40.

The far end behaves the same way. At a distance of 85 with width 20, the old code would have gone straight to the final else, which gives Fighter or Mother for aliens and Metal, Spike or Chest for walls. The new code returns band 4, the 40–50 table. That is the slower ramp a wider band is meant to give. The final tables are only reached from 160 on, where the early return yields band 8.

Some things stay as they are on purpose. The even alien/wall draw, the rate increase of 0.01 per spawn below 3, and the way nextSpawnTime is scheduled from the current time are separate tuning concerns. Changing them here would mix two changes. The second_chance_probability redraws inside each branch are not touched. getdistanceCovered keeps its truncating cast, and a test that expects 12 from it still gets 12. With the default width, the same distances give the same types and drop percentages to spawnAlien and spawnWall as today.

The header comment says the table is chosen for the current 10-unit distance band. That becomes false once the width is configurable, so I will reword it to say the band is difficultyBandLength units wide and 10 by default. I will keep the note that Start must run before FixedUpdate and spawnPedo. getDifficultyBand goes through the cached manager, so calling it before Start has the same requirement as getdistanceCovered. Its doc comment spells out the range 0 to 8 and how distances past either end are clamped.

The current step is useful outside the spawner too, for a HUD label or for the tests, so getDifficultyBand is public. It follows the lower-camel naming of getdistanceCovered, sits next to it, and is built from the same manager.distanceCovered.

A test should pin down the boundaries with the default width. Distance 9.99 must give band 0, exactly 10 must give band 1, and 79.99 and 80 must give bands 7 and 8. For a wider band, set difficultyBandLength to 20 and the distance to 25, spawn repeatedly, and check that every alien is Basic or Brute and never Kamikaze. Setting difficultyBandLength to 0 should give the same bands as 10, and a negative distance should give band 0. The existing tests set enemiesToSpawnPerSec and read the distance through getdistanceCovered, and they are unaffected because the default width reproduces the old comparisons exactly.

@@ -3,8 +3,9 @@
  * and picking the kind by how far the run has gone. Start caches the GameLogic component, the
  * camera and its pixel size, and sets the first spawn time. FixedUpdate advances the shared
  * distanceCovered on GameLogic; when the spawn time passes, it shortens the interval, draws from
- * the table for the current 10-unit distance band, and calls spawnAlien or spawnWall. Start must
- * run before FixedUpdate or spawnPedo, because they use the cached manager and camera.
+ * the table for the current distance band (difficultyBandLength units wide, 10 by default), and
+ * calls spawnAlien or spawnWall. Start must run before FixedUpdate or spawnPedo, because they use
+ * the cached manager and camera.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
     /// 0.1 gives a 10 second wait before the first spawn, and each spawn raises the rate by 0.01.
     /// </summary>
     public float enemiesToSpawnPerSec = 0.1f;
+    /// <summary>
+    /// Width in distance units of each step of the spawn tables. The default 10 keeps the steps at
+    /// 0-10, 10-20 and so on up to 80; a larger value stretches the progression and a smaller one
+    /// compresses it. Zero or a negative value is treated as 10.
+    /// </summary>
+    public float difficultyBandLength = 10f;
+
+    /// <summary>
+    /// Index of the last step of the spawn tables; every distance at or beyond its start uses it.
+    /// </summary>
+    private const int lastDifficultyBand = 8;
+    private const float defaultDifficultyBandLength = 10f;
 
     private GameLogic manager;
     /// <summary>
@@ -52,6 +65,32 @@
     public int getdistanceCovered()
     {
         return (int)manager.distanceCovered;
+    }
+
+    /// <summary>
+    /// Step of the spawn tables for the current distance, from 0 up to 8. Step n covers distances
+    /// from n * difficultyBandLength up to (n + 1) * difficultyBandLength; distances below one
+    /// band length use step 0 and distances from 8 * difficultyBandLength on use step 8.
+    /// </summary>
+    public int getDifficultyBand()
+    {
+        float bandLength = difficultyBandLength > 0f ? difficultyBandLength : defaultDifficultyBandLength;
+        float distance = manager.distanceCovered;
+        if (distance < bandLength) {
+            return 0;
+        }
+        if (distance >= lastDifficultyBand * bandLength) {
+            return lastDifficultyBand;
+        }
+        int band = Mathf.FloorToInt(distance / bandLength);
+        // The division can round across a boundary, so settle the step against the products
+        // themselves, which for the default length are exactly 10, 20 and so on.
+        if (band * bandLength > distance) {
+            band--;
+        } else if ((band + 1) * bandLength <= distance) {
+            band++;
+        }
+        return Mathf.Clamp(band, 0, lastDifficultyBand);
     }
 
     // Start is called before the first frame update
@@ -87,6 +126,10 @@
             }
             timeToSpawn = 1f/enemiesToSpawnPerSec;
             Debug.Log(timeToSpawn);
+
+            // The step is read once, after this tick's distance has been added, so the alien and
+            // wall tables both see the same point of the progression.
+            int band = getDifficultyBand();
             
             // A draw below 0.5 picks an alien from prefab 0, otherwise a wall from prefab 1, so
             // the two are equally likely.
@@ -96,16 +139,16 @@
                 second_chance_probability = UnityEngine.Random.Range(0.0f, 1.0f);
 
                 // SPAWNING ALIENS
-                if(manager.distanceCovered < 10f) {
+                if(band == 0) {
                     spawnAlien(obj,Enemy.AlienType.Basic);
-                } else if(manager.distanceCovered >= 10f && manager.distanceCovered < 20f) {
+                } else if(band == 1) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.6f) {
                         spawnAlien(obj,Enemy.AlienType.Basic);
                     } else {
                         spawnAlien(obj,Enemy.AlienType.Brute);
                     }
-                } else if(manager.distanceCovered >= 20f && manager.distanceCovered < 30f) {
+                } else if(band == 2) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.4f) {
                         spawnAlien(obj,Enemy.AlienType.Basic);
@@ -114,7 +157,7 @@
                     } else {
                         spawnAlien(obj,Enemy.AlienType.Kamikaze);
                     }
-                } else if(manager.distanceCovered >= 30f && manager.distanceCovered < 40f) {
+                } else if(band == 3) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.2f) {
                         spawnAlien(obj,Enemy.AlienType.Basic);
@@ -125,7 +168,7 @@
                     } else {
                         spawnAlien(obj,Enemy.AlienType.Fighter);
                     }
-                } else if(manager.distanceCovered >= 40f && manager.distanceCovered < 50f) {
+                } else if(band == 4) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.1f) {
                         spawnAlien(obj,Enemy.AlienType.Basic);
@@ -136,7 +179,7 @@
                     } else {
                         spawnAlien(obj,Enemy.AlienType.Fighter);
                     }
-                } else if(manager.distanceCovered >= 50f && manager.distanceCovered < 60f) {
+                } else if(band == 5) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.5f) {
                         spawnAlien(obj,Enemy.AlienType.Brute);
@@ -147,7 +190,7 @@
                     } else {
                         spawnAlien(obj,Enemy.AlienType.Mother);
                     }
-                } else if(manager.distanceCovered >= 60f && manager.distanceCovered < 70f) {
+                } else if(band == 6) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.4f) {
                         spawnAlien(obj,Enemy.AlienType.Brute);
@@ -158,7 +201,7 @@
                     } else {
                         spawnAlien(obj,Enemy.AlienType.Mother);
                     }
-                } else if(manager.distanceCovered >= 70f && manager.distanceCovered < 80f) {
+                } else if(band == 7) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.2f) {
                         spawnAlien(obj,Enemy.AlienType.Brute);
@@ -184,14 +227,14 @@
                 GameObject obj = opponentPrefabs[1];
 
                 // WALL SPAWN
-                if(manager.distanceCovered < 10f) {
+                if(band == 0) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.9f) {
                         spawnWall(obj,Wall.WallType.Wooden,0.1f);
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 10f && manager.distanceCovered < 20f) {
+                } else if(band == 1) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.6f) {
                         spawnWall(obj,Wall.WallType.Wooden,0.1f);
@@ -200,7 +243,7 @@
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 20f && manager.distanceCovered < 30f) {
+                } else if(band == 2) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.4f) {
                         spawnWall(obj,Wall.WallType.Wooden,0.1f);
@@ -211,7 +254,7 @@
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 30f && manager.distanceCovered < 40f) {
+                } else if(band == 3) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.2f) {
                         spawnWall(obj,Wall.WallType.Wooden,0.1f);
@@ -224,7 +267,7 @@
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 40f && manager.distanceCovered < 50f) {
+                } else if(band == 4) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.1f) {
                         spawnWall(obj,Wall.WallType.Wooden,0.1f);
@@ -237,7 +280,7 @@
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 50f && manager.distanceCovered < 60f) {
+                } else if(band == 5) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.1f) {
                         spawnWall(obj,Wall.WallType.Wooden,0.1f);
@@ -250,7 +293,7 @@
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 60f && manager.distanceCovered < 70f) {
+                } else if(band == 6) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.3f) {
                         spawnWall(obj,Wall.WallType.Stone,0.1f);
@@ -261,7 +304,7 @@
                     } else {
                         spawnWall(obj,Wall.WallType.Chest,1.0f);
                     }
-                } else if(manager.distanceCovered >= 70f && manager.distanceCovered < 80f) {
+                } else if(band == 7) {
                     float prob = UnityEngine.Random.Range(0.0f, 1.0f);
                     if(prob < 0.1f) {
                         spawnWall(obj,Wall.WallType.Stone,0.1f);
